Replication always copies a whole entity set. Replicate never sends an OData filter, and an existing target table is truncated before every load. A caller who wants to refresh only part of an entity, such as recently changed records or one status, has to pull everything again. A partial fetch would also wipe the rows it did not fetch. Callers need a way to pass an OData filter expression to a replication. The filtered rows should replace their counterparts in the target table by key, and every other row should be left in place. Existing calls without a filter must behave exactly as they do now.

Today Replicate builds a select list from the entity definition and hands GetDataFromODataService an empty filterList. That helper only adds the $filter option when the text is non-empty, so every replication requests the complete entity set. The helper already supports a filter, and so does the URI building behind it. The only gap is that Replicate has no way to receive one from the caller.

Passing a filter through is not enough on its own, because of the table step. When the target table already exists, Replicate runs "truncate table" on it before widening columns and inserting. If I forwarded a filter and kept the truncate, a filtered run would leave the table holding only the filtered subset, and all other rows would be lost. A partial fetch therefore needs a partial write. The rows that come back should replace the rows with the same key, and everything else should stay.

The entity definitions already carry a key. ExactOnlineEntityType reads a "key" attribute, forces that property to NOT NULL, and the create branch turns it into a primary key constraint. A delete by key followed by an insert is the natural merge for this file. It avoids having to compare column values, and it fits the existing insert builder, which only produces INSERT statements. An UPDATE would need a new statement builder that the file does not have. A delete-then-insert reuses sb.Statement() unchanged.

For the signature, I keep the existing two-argument Replicate as it is and have it forward to a new three-argument Replicate with a null filter. Existing callers keep compiling and keep their exact behaviour. An optional parameter would also compile for source callers, but an explicit overload keeps the old method signature intact for anything bound to it. The overload gets a summary explaining the full-refresh versus partial-refresh split.

Inside the new method, a single boolean partialRefresh is true when the filter is neither null nor empty, and it drives every difference. An empty string is treated the same as null. That matches how GetDataFromODataService already ignores empty option text, so Replicate("Accounts", "Accounts", "") is exactly the old full refresh. When a filter is given, it is logged as a "Filter:" line right after the target topic line, so the replication log shows which subset a run covered. Unfiltered runs write the same log lines as before.

filterList now becomes the filter when partialRefresh is set, and stays "" otherwise. The comment that says filterList stays empty has to change, and so does the comment in GetDataFromODataService that says Replicate sends only $select. I pass the filter text on unchanged and leave any escaping to the uriBuilder's parameter handling, which probably already encodes values the same way it does for $select.

A partial refresh cannot work without a usable key, so I check that before fetching anything. I look up the property named by entityType.Key. If there is none, or GetSilverDataType returns null for its type, the key value would never be captured during the insert loop. Then every row would be inserted without removing its old counterpart. In that case I record an error naming the topic and skip the fetch. ds stays null, errors is non-empty, the table work is skipped, the log lists the error and Replicate returns false. This only happens when a filter was given, so unfiltered replication of a keyless entity behaves as before.

In the existing-table branch, the truncate is wrapped in "if (!partialRefresh)". The column widening below it still runs in both modes, because a filtered fetch uses the same select list and may meet missing columns just like a full one. The new-table branch needs no change. A freshly created table is empty, so a filtered load into it is simply an insert, and the primary key constraint is created there as before.

The insert loop is where the replacement happens. The name qualifier sq lives inside the earlier try block, so it is out of scope here. I obtain a fresh one from a new SilverQueryBuilder for the same OleDBType before the row loop. For each row I keep an object keyValue. It is set inside the existing "silverDataType != null" block when the property name equals entityType.Key, so it holds the converted value that is actually inserted. A string key cut to 150 characters or a Guid parsed from text will therefore match what the table stores.

When partialRefresh is set and keyValue is neither null nor DBNull, the open connection begins a transaction. A delete command runs "delete from <qualified table> where <qualified key column> = ?" with the key bound through Parameters.AddWithValue. The insert command is then enlisted in the same transaction, executed, and the transaction committed. Binding the key as a parameter avoids formatting Guids and dates into SQL text myself. The transaction matters: if the insert fails, the exception reaches the existing catch, which closes the connection. Closing with an uncommitted transaction rolls it back, so the old row survives instead of disappearing. That failure still records "Can not insert data into target table" and the loop continues, as it does today. Without a filter the else path runs the plain cm.ExecuteNonQuery() exactly as before, with no transaction.

Take an example without a filter. Replicate("Accounts", "Accounts") becomes Replicate("Accounts", "Accounts", null). The target is prefixed to EOL_Accounts, the URL carries only $select, and an existing EOL_Accounts is truncated and widened. Each row is inserted with its SilverSyncDate, and the log ends with the row count, so nothing observable changes. Now a filter: with Replicate("Accounts", "Accounts", "Status eq 'C'") and an existing EOL_Accounts keyed on ID, the URL also carries $filter=Status eq 'C'. The log gains "Filter: Status eq 'C'" and the table is not truncated. Suppose ten rows come back: each deletes the row with its ID, if present, and inserts the fresh one. Rows for other statuses keep their old values and their old SilverSyncDate.

Some edge cases remain. A filtered run that matches nothing returns an empty table. The existing "Rows.Count > 0" guard then skips all table work, and the method returns true with "Rows: 0", which is right for a filter that matched nothing. A row whose key converts to null, such as an empty Guid string, skips the delete and falls through to a plain insert. Against a NOT NULL primary key that insert probably fails and is logged, which is the same outcome as today. A filter with invalid OData syntax surfaces through the web service read. That is caught by GetDataFromODataService's existing handler and logged as "Error reading from webservice".

The file header and the truncate comment both describe every replication as a full refresh. They need rewording so they state that this holds only without a filter. The comment on the per-row try block also has to mention the delete and the transaction.

For tests, I want to pin several things. A two-argument call still truncates and reloads. A filtered call produces a URL carrying both $select and $filter. After a filtered call, rows outside the fetched key set are still present and rows inside it carry the new values and a new sync date. A filtered call on an entity whose key names no mappable property returns false, logs the key error and issues no web request. Finally, an insert that fails during a filtered run leaves the previous row for that key in place.

@@ -5,7 +5,9 @@
  * calls Replicate only after that returns true, because Replicate dereferences both domains.
  * Replicate reads the entity definition and fetches the rows as a DataSet. It creates the target
  * table, or empties and widens an existing one, then inserts every row with a sync timestamp and
- * writes a log. Errors collect in one shared list that each Replicate call clears.
+ * writes a log. A Replicate call with an OData filter fetches only the matching rows and does not
+ * empty an existing table; each fetched row replaces the target row with the same key instead.
+ * Errors collect in one shared list that each Replicate call clears.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,20 @@
 
         public bool Replicate(string sourceEntity, string targetEntity)
         {
+            return Replicate(sourceEntity, targetEntity, null);
+        }
+
+        /// <summary>
+        /// Replicates only the source rows that match the OData filter expression. A null or empty
+        /// filter requests the whole entity set and fully refreshes the target table, as the
+        /// two-argument overload does. With a filter the target table is not emptied; instead each
+        /// fetched row replaces the target row with the same key, so rows outside the filter
+        /// survive. This needs an entity definition whose key names a mappable property.
+        /// </summary>
+        public bool Replicate(string sourceEntity, string targetEntity, string filter)
+        {
             bool lRetval = false;
+            bool partialRefresh = !string.IsNullOrEmpty(filter);
 
             // Cleared first so the log and the return value reflect only this call, not earlier
             // replications on the same instance.
@@ -116,6 +131,10 @@
             // count, and a blank separator line.
             log.AppendTextLine(string.Format("Source topic: {0} ({1})", sourceEntity, odataDomain.Identifier));
             log.AppendTextLine(string.Format("Target topic: {0} ({1})", targetEntity, oleDBDomain.Identifier));
+            if (partialRefresh)
+            {
+                log.AppendTextLine("Filter: " + filter);
+            }
             log.AppendTextLine("Start: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 
             DataSet ds = null;
@@ -124,10 +143,11 @@
             var entityType = exactOnlineEntityTypes.GetEntityType(sourceEntity);
             if (entityType != null)
             {
-                // filterList stays empty, so GetDataFromODataService sends no $filter and the
-                // whole entity set is requested.
+                // Without a filter, filterList stays empty, so GetDataFromODataService sends no
+                // $filter and the whole entity set is requested. Otherwise the filter is passed on
+                // unchanged as the $filter option.
                 string selectList = "";
-                string filterList = "";
+                string filterList = partialRefresh ? filter : "";
                 foreach (ExactOnlineProperty property in entityType.Properties)
                 {
                     // Each pass prefixes ", ": for properties ID and Name the text grows from ",
@@ -138,8 +158,18 @@
                 }
                 selectList = selectList.Substring(2);
 
-                // (3) Per root table: Alle velden met specifieke filter uit source systeem
-                ds = GetDataFromODataService(entityType.ServiceName, selectList, filterList, null);
+                // A partial refresh replaces rows by key, so it is refused before any data is
+                // fetched when the key names no property that is inserted.
+                ExactOnlineProperty keyProperty = entityType.Properties.Find(p => p.Name == entityType.Key);
+                if (partialRefresh && (keyProperty == null || GetSilverDataType(keyProperty.Type) == null))
+                {
+                    errors.Add(new Error(string.Format("ExactOnline topic {0} has no key property, so it can not be replicated with a filter", sourceEntity)));
+                }
+                else
+                {
+                    // (3) Per root table: Alle velden met specifieke filter uit source systeem
+                    ds = GetDataFromODataService(entityType.ServiceName, selectList, filterList, null);
+                }
             }
             else
             {
@@ -268,10 +298,14 @@
                     }
                     else
                     {
-                        // An existing table is emptied before reloading, so each replication is a
-                        // full refresh and no earlier rows survive.
-                        cm.CommandText = "truncate table " + sq.QualifyTableName(targetEntity);
-                        cm.ExecuteNonQuery();
+                        // Without a filter an existing table is emptied before reloading, so each
+                        // replication is a full refresh and no earlier rows survive. A filtered
+                        // replication keeps the table's rows; the insert step replaces them by key.
+                        if (!partialRefresh)
+                        {
+                            cm.CommandText = "truncate table " + sq.QualifyTableName(targetEntity);
+                            cm.ExecuteNonQuery();
+                        }
                         // Reads the current columns through a schema-only query. Only their names
                         // are used below.
                         List<ExactOnlineProperty> targetProperties = GetPropertyInfo(sq.QualifyTableName(targetEntity), oleDBDomain);
@@ -326,10 +360,14 @@
                     // A fresh connection object is used for the inserts. It is opened and closed
                     // once per row below.
                     conn = new OleDbConnection(oleDBDomain.ConnectionString);
+                    // Qualifies the table and key names of the delete used by a partial refresh.
+                    SQLNameQualifierEx sq = new SilverQueryBuilder(oleDBDomain.OleDBType).SQLNameQualifier;
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         // One insert builder per row, so columns never carry over between rows.
                         SQLInsertBuilder sb = new SQLInsertBuilder(oleDBDomain.OleDBType);
+                        // The converted key value of this row, as it is inserted.
+                        object keyValue = null;
                         sb.TableName = targetEntity;
                         foreach (ExactOnlineProperty property in entityType.Properties)
                         {
@@ -416,6 +454,10 @@
                             if (silverDataType != null)
                             {
                                 sb.Columns.Add(new SQLColumn(property.Name, propertyValue, silverDataType));
+                                if (property.Name == entityType.Key)
+                                {
+                                    keyValue = propertyValue;
+                                }
                             }
                         }
                         // The timestamp is taken when each row is built, so rows of one run can
@@ -429,7 +471,23 @@
                             // inserted, but Replicate returns false.
                             OleDbCommand cm = new OleDbCommand(sb.Statement(), conn);
                             cm.Connection.Open();
-                            cm.ExecuteNonQuery();
+                            if (partialRefresh && keyValue != null && keyValue != DBNull.Value)
+                            {
+                                // A filtered replication first deletes the row with the same key.
+                                // Delete and insert share one transaction, so a failing insert
+                                // is rolled back when the connection closes and the old row stays.
+                                OleDbTransaction tr = conn.BeginTransaction();
+                                OleDbCommand dm = new OleDbCommand("delete from " + sq.QualifyTableName(targetEntity) + " where " + sq.QualifyColumnName(entityType.Key) + " = ?", conn, tr);
+                                dm.Parameters.AddWithValue("@key", keyValue);
+                                dm.ExecuteNonQuery();
+                                cm.Transaction = tr;
+                                cm.ExecuteNonQuery();
+                                tr.Commit();
+                            }
+                            else
+                            {
+                                cm.ExecuteNonQuery();
+                            }
                             cm.Connection.Close();
                         }
                         catch (Exception ex)
@@ -486,8 +544,8 @@
                         // segment is replaced instead of extended.
                         SilverUriBuilder uriBuilder = new SilverUriBuilder(new Uri(new Uri(rootUrl), serviceName));
                         // Each OData query option is added only when its text is non-empty.
-                        // Replicate sends only $select, since its filter is empty and its order is
-                        // null.
+                        // Replicate sends $select, adds $filter only when its caller gave a
+                        // filter, and never sends $orderby, since its order is null.
                         if (selectList != null && selectList.Length > 0)
                             uriBuilder.Parameters.Add("$select", selectList);
                         if (filterList != null && filterList.Length > 0)
